The blank state of the system message is written out twice, once for a new message and once for a cleared one, so the two can drift apart when a field changes. The paired write and read code also uses different names for the same stream, which makes the field order harder to compare. Please remove this repetition and simplify the code, with no change in behaviour or wire format.

The constructor and Clear each contain the same three assignments: m_strText becomes string.Empty, and m_bIsUrgent and m_bIsSentByGM become false. Nothing ties the two lists together. If someone adds a field or alters a default in only one of them, a cleared message stops matching a freshly built one, and the compiler says nothing. Today the lists agree, so this is a maintenance weakness and not a live fault.

The shortest cure would be for the constructor to call Clear. I decide against it because Clear is an override and the class is not sealed, so a derived class could replace it and have its version run before its own constructor body. A private, non-virtual ResetFields avoids that. The constructor and Clear both call it, and the three assignments live there alone. Field initializers would not help either, since Clear would still need its own list.

Marshal and UnMarshal are a mirrored pair whose field order has to agree, yet each gives the cast stream a different local name, MarshalStream in one and UnMarshalStream in the other, and qualifies every field with this. I use one short name, stream, in both and drop the qualifiers, so the two bodies line up and the order can be checked at a glance. I do not fold them into one routine with a direction flag: each field would still need both a write and a read call, plus a branch, which is more logic than there is now. The casts stay, so an unsuitable stream still fails at the same point, and both methods still return os.

Take a message holding "Restart soon", true and false. Under the present lines Marshal writes the text, then true, then false, and UnMarshal reads text, urgent flag and GM flag in that order; the new lines make the same calls with the same arguments in the same sequence. Calling Clear on that message gives an empty text and two false flags now, and gives exactly that through ResetFields afterwards. A new message starts with those same three values in both versions.

The public surface has to stay as it is. The protocol tables register id 401 with a message built by the parameterless constructor, so that constructor and PROTOCOL_TYPE remain untouched, as do the public fields. A test should pin that a message with all three fields set equals a new one, field by field, after Clear. It should also pin that a message written with the two flags set to different values reads back unchanged, because a swap of the two flags would go unnoticed if both were equal. Comparing the written bytes before and after would confirm that the wire format holds.

@@ -19,12 +19,16 @@
     public PtcM2CNtf_SystemMsg()
         : base(PROTOCOL_TYPE)
     {
-        m_strText = string.Empty;
-        m_bIsUrgent = false;
-        m_bIsSentByGM = false;
+        ResetFields();
     }
 
     public override void Clear()
+    {
+        ResetFields();
+    }
+    // The blank state shared by a new message and a cleared one. Kept non-virtual so that the
+    // constructor can call it safely.
+    private void ResetFields()
     {
         m_strText = string.Empty;
         m_bIsUrgent = false;
@@ -49,19 +53,19 @@
     }
     public override IOctetsStream Marshal(IOctetsStream os)
     {
-        COctetsStream MarshalStream = (COctetsStream)os;
+        COctetsStream stream = (COctetsStream)os;
         // Text, then urgent flag, then GM flag; UnMarshal reads them in this same order.
-        MarshalStream.Marshal(this.m_strText);
-        MarshalStream.Marshal(this.m_bIsUrgent);
-        MarshalStream.Marshal(this.m_bIsSentByGM);
+        stream.Marshal(m_strText);
+        stream.Marshal(m_bIsUrgent);
+        stream.Marshal(m_bIsSentByGM);
         return os;
     }
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
-        COctetsStream UnMarshalStream = (COctetsStream)os;
-        UnMarshalStream.UnMarshal(ref this.m_strText);
-        UnMarshalStream.UnMarshal(ref this.m_bIsUrgent);
-        UnMarshalStream.UnMarshal(ref this.m_bIsSentByGM);
+        COctetsStream stream = (COctetsStream)os;
+        stream.UnMarshal(ref m_strText);
+        stream.UnMarshal(ref m_bIsUrgent);
+        stream.UnMarshal(ref m_bIsSentByGM);
         return os;
     }
 
